The two classes that map the configWeb table each carry their own copy of the value, type and bitOnly columns, including the backing field and the rule that a null bitOnly reads back as false. The copies are the same today, but nothing keeps them so: a new value length or a different null rule has to be made twice, or the two views of one row drift apart. Columns that both classes map identically should be declared in one place. Column names, lengths, titles, JSON output and its order, and the grid's column order must stay as they are.

ConfigWebII and ConfigWebIII describe the same table, and three of their members match down to the attributes: kevalue with its length of 3000, KeyType, and bitOnly. The last one matters most, because it is more than a declaration. Each class has a private nullable _bitOnly field that starts as false and a getter that turns null into false. The comment on the second copy even says that it behaves the same as ConfigWebII, which is a promise that only a careful reader enforces.

The cause is simply that the grid-facing class needs BootstrapBlazor attributes and the other one must not have them, so the whole shape is written out twice. That is justified for members whose attributes really differ. It is not justified for these three, which carry no AutoGenerateColumn in either class. A shared abstract parent fits here, and both classes keep their names, their table mapping and their public members.

I consider deriving one class from the other, since that would remove even more repetition. If ConfigWebIII inherits from ConfigWebII, it picks up the grid settings it is meant to live without. The other direction makes every ConfigWebII also a ConfigWebIII, and the members with grid settings would have to be overridden one by one to attach their attributes. A neutral parent, ConfigWebBase, holds only what is equal and implies no such relation between the two.

keyGroup is the tempting fourth candidate, because its length, title and empty-string default agree. It stays in each class, since ConfigWebII gives it a grid width of 100 and ConfigWebIII has no such setting. Moving it would either lose the width in one class or push a UI attribute into the other. The same thinking keeps ID, keyname and Descr where they are.

The trap in this move is member order. Reflection returns a class's own properties ahead of the inherited ones, and both Json.NET and the generated grid start from that order. With nothing else done, keyGroup would jump in front of kevalue, KeyType and bitOnly, because it is declared in the derived class and they no longer are. That would be a visible change from what is meant to be a pure tidy-up.

For JSON I settle this with an explicit Order of 1 on keyGroup in both classes. Json.NET treats a property without an order as -1 and sorts stably, so the remaining members keep their relative positions and keyGroup goes last. For the grid I give keyGroup an Order of -1 in ConfigWebII. BootstrapBlazor places positive orders first, zero in the middle and negative ones at the end, so that column stays last too. The two numbers look contradictory side by side, so the comment above the property says why they are there.

Take a ConfigWebII with ID 1, kevalue "Shop" and bitOnly assigned null. Under the present code the field holds null, the getter returns false, and the JSON has ID, keyname, Descr, kevalue, KeyType, bitOnly and keyGroup in that order, with bitOnly as false and keyGroup as an empty string. Under the new code the field lives in the parent and still holds null, the getter still returns false, and the explicit order yields the same sequence. Without that order, keyGroup would come fourth, right after Descr.

Take a ConfigWebIII with bitOnly set to true and keyGroup set to "mail". It reads back true today and does so afterwards, since the accessor moves as it stands. A freshly created object of either class reads false for bitOnly both before and after. I deliberately leave the nullable field and the getter's fallback alone instead of normalising in the setter; the result would be the same, but moving the rule and rewriting it are better kept apart.

Opt-in serialization also has to survive. Each concrete class keeps its own JsonObject attribute, and the inherited members keep their JsonProperty markers, so they are still included. The private field has no marker and stays out. FreeSql reads inherited public properties as columns, and each concrete class still names the table and disables structure sync for itself. The parent is abstract and has no table attribute, because it is not an entity. If startup code registers entity types by scanning the namespace, it still has to be checked that it skips abstract classes.

One effect remains for code that walks the properties by plain reflection and ignores both order settings, such as a home-made export: it would meet keyGroup before kevalue. The same goes for a grid bound directly to ConfigWebIII, which has no grid settings and gets none here. I think neither use is likely, given what the two classes are for, but a quick search for them is worthwhile. Anything that addresses members by name, including queries and object initialisers, keeps compiling and working unchanged.

Some comments need to follow the code. The note at the top of the source should mention where the common columns live. The remark in ConfigWebIII that lists the column lengths mentions 3000 for the value, which is no longer declared in that class, so it should point to the parent for that one. The explanation of the null-to-false rule moves along with the field, and the second version that merely refers to the first has no reason to exist any more.

A test should serialize one filled object of each class and compare the full string, because that pins names, values and order together. Another should assign null to bitOnly on each class and expect false. For the grid, I would ask BootstrapBlazor for the generated columns of ConfigWebII and check that keyGroup is last with a width of 100. Finally, a look at FreeSql's mapping for both types should show all seven columns, with kevalue still at length 3000.

@@ -1,6 +1,7 @@
 /*
  * Describes the configWeb settings table twice. ConfigWebII adds BootstrapBlazor column settings
  * for a generated, searchable grid, and ConfigWebIII maps the same columns with no UI settings.
+ * Columns that both declare identically live once in ConfigWebBase.
  * Both use opt-in JSON, so only members marked JsonProperty are serialized. Both disable FreeSql
  * structure sync, so neither class creates or alters the table.
  */
@@ -13,12 +14,9 @@
 namespace DORVOLIO.Models.Entity
 {
     /// <summary>
-    /// 网页 AppSettings III
+    /// Columns that ConfigWebII and ConfigWebIII map identically.
     /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    [AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true, ShowTips = true)]
-    [Table(Name = "configWeb", DisableSyncStructure = true)]
-    public class ConfigWebII
+    public abstract class ConfigWebBase
     {
         /// <summary>
         /// Setting bitOnly to null keeps null here, but the getter turns it into false, so the
@@ -26,7 +24,35 @@
         /// </summary>
         private bool? _bitOnly = false;
 
+        /// <summary>
+        /// 值
+        /// </summary>
+        [Column(StringLength = 3000)]
+        [DisplayName("设置值")]
+        [JsonProperty]
+        public string kevalue { get; set; }
+        /// <summary>
+        /// 类型
+        /// </summary>
+        [DisplayName("类型")]
+        [JsonProperty]
+        public KeyType KeyType { get; set; }
+        /// <summary>
+        /// 数字
+        /// </summary>
+        [DisplayName("数字")]
+        [JsonProperty]
+        public bool? bitOnly { get => _bitOnly ?? false; set => _bitOnly = value; }
+    }
 
+    /// <summary>
+    /// 网页 AppSettings III
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    [AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true, ShowTips = true)]
+    [Table(Name = "configWeb", DisableSyncStructure = true)]
+    public class ConfigWebII : ConfigWebBase
+    {
         /// <summary>
         /// The database assigns ID as an identity column, and the grid hides it.
         /// </summary>
@@ -52,33 +78,15 @@
         [JsonProperty]
         public string Descr { get; set; }
         /// <summary>
-        /// 值
-        /// </summary>
-        [Column(StringLength = 3000)]
-        [DisplayName("设置值")]
-        [JsonProperty]
-        public string kevalue { get; set; }
-        /// <summary>
-        /// 类型
-        /// </summary>
-        [DisplayName("类型")]
-        [JsonProperty]
-        public KeyType KeyType { get; set; }
-        /// <summary>
-        /// 数字
-        /// </summary>
-        [DisplayName("数字")]
-        [JsonProperty]
-        public bool? bitOnly { get => _bitOnly ?? false; set => _bitOnly = value; }
-        /// <summary>
         /// keyGroup starts as an empty string rather than null, so a new row has a group value even
         /// if none is chosen; the grid shows it at width 100, and rows sort ascending by Descr by
-        /// default.
+        /// default. Both Order values keep it last, after the inherited columns: the grid puts
+        /// negative orders at the end, JSON puts the highest order there.
         /// </summary>
-        [AutoGenerateColumn(Width = 100)]
+        [AutoGenerateColumn(Width = 100, Order = -1)]
         [Column(StringLength = 128)]
         [DisplayName("分组")]
-        [JsonProperty]
+        [JsonProperty(Order = 1)]
         public string keyGroup { get; set; } = "";
 
 
@@ -89,18 +97,11 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "configWeb", DisableSyncStructure = true)]
-    public class ConfigWebIII
+    public class ConfigWebIII : ConfigWebBase
     {
         /// <summary>
-        /// Same null-to-false behavior as ConfigWebII: a null assignment is stored but reads back
-        /// as false.
-        /// </summary>
-        private bool? _bitOnly = false;
-
-
-        /// <summary>
-        /// Column lengths match ConfigWebII (128 for key, name and group, 3000 for the value), so
-        /// both types describe the same row shape.
+        /// Column lengths match ConfigWebII (128 for key, name and group; ConfigWebBase sets the
+        /// value length for both), so both types describe the same row shape.
         /// </summary>
         [Column(IsIdentity = true)]
         [JsonProperty]
@@ -121,32 +122,12 @@
         [JsonProperty]
         public string Descr { get; set; }
         /// <summary>
-        /// 值
-        /// </summary>
-        [Column(StringLength = 3000)]
-        [DisplayName("设置值")]
-        [JsonProperty]
-        public string kevalue { get; set; }
-        /// <summary>
-        /// 类型
-        /// </summary>
-        [DisplayName("类型")]
-        [JsonProperty]
-        public KeyType KeyType { get; set; }
-        /// <summary>
-        /// 数字
-        /// </summary>
-        [DisplayName("数字")]
-        [JsonProperty]
-        public bool? bitOnly { get => _bitOnly ?? false; set => _bitOnly = value; }
-
-        /// <summary>
         /// The empty-string default, as in ConfigWebII, keeps keyGroup non-null on newly created
-        /// objects.
+        /// objects. Order keeps it last in JSON, after the inherited columns.
         /// </summary>
         [Column(StringLength = 128)]
         [DisplayName("分组")]
-        [JsonProperty]
+        [JsonProperty(Order = 1)]
         public string keyGroup { get; set; } = "";
 
 
